When a battle has three or more teams, the loading screen shows nothing about who is taking part; player cards only appear for one or two teams. Please show every non-neutral participant in these melees too, as a compact list of team number and player name with teammates kept together, so players know who they face. Battles with one or two teams should look as they do now.

FactionInformation.OnDraw does all of its drawing inside a check that teamCount is 1 or 2, and the comment above it says outright that a melee is not displayed. With three teams the condition is false and the actor draws nothing, although it exists and OnStart has already worked out its team figures. The information is therefore at hand. What is missing is a layout that suits more than two sides.

Stretching the cards to more columns is the obvious alternative, but I don't think it works. Each card carries a frame, a picture and bomb images, and its placement is probably built around a left and a right edge, so a third or fourth column would run into the middle of a small display. One line of text per participant is enough to answer who is playing. I centre the lines horizontally and start them 40 pixels below the middle of the screen, because the scene itself probably draws its own text around the centre. Picture, bombs, handle and rank stay out of the melee list on purpose.

Each actor draws only its own line, so it needs to know its row among all participants. The existing indexInTeam does not help: in a free-for-all every faction is first in its team, and all the lines would land on top of each other. I take the row from the non-neutral factions that OnStart already collects in f, ordered by Team. OrderBy is stable, so teammates end up adjacent and keep their order from world.Factions_. I compute this once in OnStart, beside the other placement values, and not on every draw. Since a melee can also have teams of several players, the line starts with faction.Team in brackets; without it the grouping could not be read.

Take four factions whose teams are 3, 1, 2 and 4 in world order, on a display 600 pixels high. Today teamCount is 4 and none of them appears. With the list, the faction on team 3 gets row 2 and is drawn at y = 300 + 40 + 48 = 388 as "[3] " followed by its name, while team 1 comes first at 340. With two teams, the new branch is skipped and the card branch runs under the same condition as before. Eight participants end at y = 508 on that display, which still fits; from the twelfth line on, the list would pass the bottom edge, and I accept that.

A test or manual check should pin down that three teams of two give six distinct rows from 0 to 5 with teammates next to each other, that a neutral faction takes up no row, and that one and two teams still produce cards and no list. Battle reads LoadScene.NowLoading to decide whether play may go on, and this change only concerns what the card actor draws, so that flag is not involved. The spacing of 24 pixels is my estimate for this font and still has to be checked by eye.

@@ -291,6 +291,11 @@
             int indexInTeam;
 
             /// <summary>
+            /// 混戦時の一覧での行番号(中立を除く全本国をチーム順に並べたときのインデックス)
+            /// </summary>
+            int meleeRow;
+
+            /// <summary>
             /// どちらかのチームの人数
             /// </summary>
             int teamMemberCount;
@@ -350,6 +355,9 @@
 
                 //チーム数と各チームのメンバー数を数える処理、自分がどこのチームのどこの位置か数える処理を行う。
                 var f = world.Factions_.Where(a => a.IsNeutral == false);
+                // Row in the melee list. OrderBy is stable, so teammates are adjacent and keep
+                // their world.Factions_ order. With teams 3, 1, 2 and 4, team 3 gets row 2.
+                meleeRow = f.OrderBy(a => a.Team).ToList().IndexOf(faction);
                 // The distinct non-neutral team numbers, sorted ascending: the lowest team number
                 // gets index 0 (left side) and the next one gets index 1 (right side).
                 var teamNum = f.Select(a => a.Team).Distinct().OrderBy(a => a).ToArray();
@@ -385,7 +393,25 @@
             /// </summary>
             public override void OnDraw()
             {
-                //チーム数が2以下の時に処理を行う(混戦の場合は、表示しない)。
+                //混戦(チーム数が3以上)の場合は、カードの代わりにチーム番号と名前の一覧を表示する。
+                if (teamCount > 2)
+                {
+                    // The list starts below the map name, which LoadScene.OnDraw centers on the
+                    // screen. Each actor draws only its own row.
+                    const int LIST_TOP = 40;
+                    const int ROW_HEIGHT = 24;
+                    const int LIST_STI = 20;
+
+                    DrawText(
+                        new Vector2D(Core.DisplaySize.X / 2, Core.DisplaySize.Y / 2 + LIST_TOP + ROW_HEIGHT * meleeRow),
+                        "[" + faction.Team + "] " + faction.PlayerName,
+                        font,
+                        CenterPosition.Center,
+                        LIST_STI);
+                    return;
+                }
+
+                //チーム数が2以下の時は、左右にカードを表示する。
                 if (teamCount == 1 || teamCount == 2)
                 {
                     // Random factions always show the random image. A non-random faction whose
